Asking for newbie monster stats at a level that has no row in the table returns a config with zero HP and zero attack, so a first battle can get a meaningless enemy. Such a level should use the stats of the closest lower level that exists. The error must still be logged, and a level below every row may stay zeroed.

When the lookup for monsterLevel misses, GetNewbieMonsterConfig logs an error and returns a new NewbieMonsterConfig, which has every field at 0. The caller goes on with that object as if it were real data. EnemyBattleInfo passes enemyLevel directly, whereas BaseBattleInfo caps the player level at 100 before its own lookup, so the monster side is the one where an out-of-range level can easily get through. An enemy with 0 HP and 0 attack is probably dead or harmless from the start, which is worse than one slightly too weak for its level.

I want the miss to settle on the highest row below the requested level. Clamping to a fixed maximum would put a table size into code and would not help with a gap in the middle. Taking the nearest row in either direction could hand a newbie a stronger enemy than the level calls for. A scan over the dictionary values is enough, since it only runs on a miss and the order of the rows does not matter. Starting from the zeroed config, whose monsterLevel is 0, gives the comparison its lower bound and the final fallback in one object.

Suppose the rows stop at level 30 and level 31 is requested. Today the result has monsterLevel 0 and newbieMonsterHP 0; afterwards it is the level 30 row with its own HP and attack. With rows at 10 and 20, a request for 15 gives the row for 10. If the lowest row is 10, a request for 5 still gives the zeroed config, because nothing lower exists.

The error stays on every miss, as the table is still incomplete. The returned monsterLevel is that of the row used, not the one asked for, and the object is now the stored row, as on a hit, so callers must not modify it. I still have to check that nobody treats monsterLevel 0 as a signal. The header and the class summary both promise zeros on a miss and need correcting. Tests should pin an exact hit, a level above the top, a gap, and a level below the lowest row.

@@ -1,7 +1,8 @@
 /*
  * Loads three newbie tables once into static dictionaries. Boss rows are keyed by boss ID, monster
  * rows by monster level and player rows by player level. Each getter looks up its dictionary and
- * falls back to a new zeroed config on a miss.
+ * falls back to a new zeroed config on a miss, except that a missing monster level first tries the
+ * closest lower level in the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by monsterLevel, not by an ID. A miss leaves HP and attack at 0.
+	/// Keyed by monsterLevel, not by an ID. A missing level uses the closest lower row; HP and
+	/// attack are 0 only when there is no lower row.
 	/// </summary>
 	public class NewbieMonsterConfig
 	{
@@ -154,10 +156,18 @@
 			return tmpConfig;
 		}
 
-		// On a miss the error is logged, but a zeroed config is still returned so the caller goes
-		// on.
+		// On a miss the error is logged, and the closest lower level stands in so that the monster
+		// does not fight with zero stats. Without a lower row the zeroed config is returned.
 		Debug.LogError("GetNewbieMonsterConfig failed level = " + monsterLevel);
-		return new NewbieMonsterConfig();
+		tmpConfig = new NewbieMonsterConfig();
+		foreach (NewbieMonsterConfig tmpRow in newbieMonsterConfigDic.Values)
+		{
+			if (tmpRow.monsterLevel < monsterLevel && tmpRow.monsterLevel > tmpConfig.monsterLevel)
+			{
+				tmpConfig = tmpRow;
+			}
+		}
+		return tmpConfig;
 	}
 
 	public static NewbiePlayerConfig GetNewbiePlayerConfig(int playerLevel)
